When preparing the model for a HyStem run fails partway, the parameter set still counts as prepared. A second attempt with the same set then returns without complaint, and the caller goes on with a half-stripped model. A failed preparation must be repeated on the next call. Rain rasters of the unsupported Bvsa origin must be refused on every attempt, including when the raster already carries fatal errors.

PrepareHyspar returns at once when hyspar.Prepared is set, and it sets that flag before doing any of the work. The flag therefore means "started" rather than "finished". The method can throw later, for instance with KeinRegenrasterGefunden when the raster cannot be prepared for the simulation period, or with RadolanNoSim for a raster whose Datenherkunft is Bvsa. Nothing at either throw takes the flag back. The method returns void, so a caller that tries again has no way to tell a skipped pass from a completed one. ExtranProgramManager and ImportWelleDirekt both call it directly with a parameter set, so they depend on the exception alone.

Take a set with Prepared false and a raster of origin Bvsa. Today the first call sets the flag and throws RadolanNoSim; the second returns silently, with the old rain gauges still in the model because their deletion comes after the throw. With the change, the first call throws the same exception but leaves Prepared false, so the second does the work again and throws again. Likewise, if raster data for the period are missing at first and supplied afterwards, the second call now really prepares the model instead of skipping it.

I keep the early return and the early setting of the flag, and move the work into a private method that PrepareHyspar calls inside a try block. Any exception resets Prepared and is rethrown unchanged, so callers get the same type and message. Setting the flag only at the end would be shorter, but the raster code receives hyspar and might read Prepared while it runs; I would have to check that first. Resetting at each throw would miss failures raised inside a deletion. A successful pass still leaves the flag true, and repeat calls after it stay no-ops.

Allowing a real second pass exposes one more gap. The Bvsa refusal sits in an inner block that is probably entered only when the raster has no fatal errors. If the first attempt records such errors on the raster, the second would skip the refusal and pass quietly. So I move the check behind that block, where it runs for every raster and still comes before the gauges are deleted. The visible consequence is that a Bvsa raster which already has fatal errors is now refused on the first call too. That seems right, since this origin cannot be simulated in any case.

Deletions made before a failure are not rolled back, and Dateiname keeps pointing at the model database; a second pass assigns the same value again. Tests should pin down that Prepared is false after a failed call and true after a successful one, that two calls in a row with a Bvsa raster both throw RadolanNoSim, with and without fatal errors on the raster, and that a second call after success changes nothing.

@@ -101,10 +101,28 @@
         /// </summary>
         public static void PrepareHyspar(EvdaniaSystem system, HystemParametersatzDO hyspar)
         {
-            // The Prepared flag makes repeat calls no-ops; RechenlaufMitIdbf clears it first to
-            // force a fresh pass.
+            // The Prepared flag makes repeat calls after a successful pass no-ops;
+            // RechenlaufMitIdbf clears it first to force a fresh pass.
             if (hyspar.Prepared) return;
             hyspar.Prepared = true;
+            try
+            {
+                BereinigeModellFuerHyspar(system, hyspar);
+            }
+            catch
+            {
+                // A pass that failed halfway must not count as prepared, otherwise the next call
+                // would return silently and leave the model half stripped.
+                hyspar.Prepared = false;
+                throw;
+            }
+        }
+        /// <summary>
+        /// Löscht alle Datensätze, die der Parametersatz nicht benötigt, und bereitet das
+        /// Regenraster vor. Kann nach einem Fehler erneut aufgerufen werden.
+        /// </summary>
+        private static void BereinigeModellFuerHyspar(EvdaniaSystem system, HystemParametersatzDO hyspar)
+        {
             // The set's file name is pointed at the model database.
             hyspar.Dateiname = system.ModelDatabaseName;
             foreach (HystemParametersatzDO hyStem in system.GetList<HystemParametersatzDO>())
@@ -151,10 +169,11 @@
                     {
                         throw new EvdaniaImportException(string.Format(Resources.KeinRegenrasterGefunden, hyspar.SimulationAnfang, hyspar.SimulationEnde, e.Message));
                     }
-                    // A raster whose origin is Bvsa makes the import fail with an exception, even
-                    // after its preparation succeeded.
-                    if (hyspar.RegenrasterRef.Datenherkunft == ERegenrasterHerkunft.Bvsa) throw new EvdaniaImportException(Resources.RadolanNoSim);
-                }
+                }
+                // A raster whose origin is Bvsa makes the import fail with an exception, even
+                // after its preparation succeeded. The check also covers rasters with fatal
+                // errors, which skip the block above, so a repeated attempt is refused as well.
+                if (hyspar.RegenrasterRef.Datenherkunft == ERegenrasterHerkunft.Bvsa) throw new EvdaniaImportException(Resources.RadolanNoSim);
                 foreach (RegenschreiberDO regs in regenschreiber)
                 {
                     system.Delete(regs);
